On the tip form's methods grid, the rows that depend on a method choice fall out of step with the tip. After a new F factor or flame length method is chosen, the edit itself does not relabel, fill or blank the dependent rows; they wait for a full refresh. A commit in a row that does not apply is still processed and shows a value beside an empty label. Without expert mode, text typed for the F factor correction stays on screen though it is not stored. The grid should always match the tip after a commit, and rows that do not apply should stay blank and store nothing.

The methods grid promises to show the stored state of `_tipObj`. The summary on `flxMethods_AfterEdit` says as much: each value case validates the text and then redraws the row from the object, so the user sees the stored result and not the raw text. That promise holds for the row being edited in the ordinary cases, but not for the rows whose meaning depends on a choice made in another row.

The flame length choice in row 10 shows the gap most plainly. The comment above that case says the choice decides whether rows 11 and 12 are shown on the next `UpdateData_Details`, so the commit itself leaves them alone. All the labelling and blanking of those two rows sits inside `UpdateData_Details`, tangled up with the rest of the full refresh, and the edit handler has nothing smaller to call for them.

Take a tip whose flame length method does not start with "User Specified", so rows 11 and 12 are blank. The user picks a choice that does start with it. Under the present lines the choice is validated and both rows stay empty, with no label to say what belongs there. Under the new lines the same commit ends in `UpdateFlameLengthRows`, which writes "User Multiplier" and "User Power" with their stored values. Going the other way, the two rows are blanked at once instead of lingering with labels that no longer mean anything.

Row 7 has two faults of its own. Without expert mode the case breaks out before doing anything, so whatever was typed remains in the cell. If `CorrectUserFFactor` holds yes and the user commits no, the grid says no while the tip still says yes. In the new lines only the validation depends on `ExpertMode`; the `UpdateYesNo` redraw always runs for an applicable row, so the cell goes back to yes and the stored value is untouched.

The second fault in row 7 is that the case never asks whether the row applies. `UpdateData_Details` blanks row 7 for every F factor method except "User Specified", yet in expert mode a commit there is still validated into `CorrectUserFFactor` and drawn as a yes or no beside an empty label. Rows 8, 11 and 12 are blanked under their own conditions in the same way. In column 1 of row 12, for instance, the handler writes the stored power straight into column 2 without looking at the flame length method.

There may be a before-edit handler for this grid that already stops some of these edits from starting; that still has to be checked. I would want the commit side to be right regardless, because it is the place that stores values and paints the result, and an edit that slips through there changes the tip without any label to explain what was changed.

The conditions currently live as `if` tests inside `UpdateData_Details`. Repeating them in the edit handler would give two copies that could drift apart, and they are not all alike: the F factor test and the "Combined HP/LP" test are exact matches, while the flame length test uses `StartsWith`. So I gather them into `MethodRowApplies`, keyed by row number, with every other row counted as applicable. The refresh and the handler then ask the same question, and the texts compared and the manner of comparison do not change.

With that in place the handler needs only one guard, placed after `LastFocus` is recorded and before either column is processed. If the row does not apply, `ClearMethodRow` blanks its three cells and the handler returns. This covers rows 7, 8, 11 and 12 in both the unit and the value column, so no individual case needs a test of its own. Recording the last focus first keeps that behaviour the same even for a commit that is dropped.

The simplest alternative is to call `UpdateData_Details` at the end of every commit. I decide against it because that method redraws everything, including rows that have nothing to do with the choice, and it resets unit cells as it goes: the lines for rows 8, 11 and 12 all write an empty string into column 1. Changing the F factor method should not wipe a unit the user has just picked in a flame length row. Narrow redraws tied to row 5 and row 10 avoid that.

For the F factor group I reuse `UpdateResults_Details`, since its job is already to relabel and redraw row 6 and nothing else. `UpdateFFactorRows` calls it and then deals with row 7, which removes the second copy of the row 6 logic from `UpdateData_Details`. The label, the blank unit cell and the value written for row 6 come out the same as from the branch being replaced. Row 8 depends on the tip type and not on a choice in this grid, so it stays inside the full refresh and merely uses the shared condition and the shared blanking.

The dependent redraws go after both column switches, not inside them. Rows 5 and 10 are merged choices, so the commit can arrive through column 1 or column 2, and one call after the switches serves both. It also runs after validation has finished, so it works from the stored choice. If validation refuses the text and keeps the old choice, the dependent rows are drawn for the old choice, which is correct. Recommitting the same choice just paints the same rows again.

Setting cells from inside the handler is nothing new, as the unit cases already assign to column 2 there. Everything I add sits inside the existing `try`, so a failure is still wrapped in `fsexFlaresimException` with the same prefix. If validating a choice also sets off a full refresh through the form's events, which is probable in some cases, the rows are simply drawn twice with the same content.

Another part of the form calls `UpdateData_Details` and `UpdateResults_Details` without arguments, so both keep their names and signatures, and a full refresh leaves the same labels, units and values as today. Visibility of `btnRadiationInput` is still decided in the full refresh, because it hangs on the radiation method and not on any row that this work concerns. A few comments need to change too: the one saying rows 11 and 12 wait for the next refresh, and the one on `UpdateResults_Details` saying that a change to either method needs the full refresh, which remains true only for a method changed outside the grid.

Tests should pin down the visible grid and the stored object together. Choosing a user flame length must label and fill rows 11 and 12 at once, through either column, and leaving it must blank all six cells. Choosing "User Specified" for the F factor must change the row 6 label and bring up row 7. A commit in row 8 with any tip type other than "Combined HP/LP" must leave `FFactorMax` alone and the row blank. A commit in row 7 without expert mode must put the stored yes or no back, and with a calculated F factor must leave the row blank and `CorrectUserFFactor` untouched, expert mode or not.

@@ -1,7 +1,9 @@
 /*
  * Keeps a flare tip form's grids in step with the tip object `_tipObj`, in both directions. Edits
  * committed in `flxMethods` are validated into the matching `_tipObj` property and the row is
- * redrawn through the `grids` helpers. `UpdateData_Details` rebuilds the details and methods grids
+ * redrawn through the `grids` helpers. A new F factor or flame length method also redraws the rows
+ * that depend on it, and a commit in a row that does not apply stores nothing and leaves the row
+ * blank. `UpdateData_Details` rebuilds the details and methods grids
  * and relabels or blanks dependent rows according to the chosen methods, while
  * `UpdateResults_Details` refreshes only the F factor row. `InitialiseNoiseInputTab` lays out the
  * noise grids, and the noise grid's before-selection and before-edit handlers pick combo lists and
@@ -24,7 +26,9 @@
         /// Runs after a cell in `flxMethods` is committed. A column 2 commit carries a new value,
         /// and a column 1 commit carries either a new unit or a choice in a merged string row. Each
         /// value case validates the cell text into `_tipObj` and then redraws the row from the
-        /// object, so the grid shows the stored result rather than the raw typed text.
+        /// object, so the grid shows the stored result rather than the raw typed text. A commit in
+        /// a row that does not apply under the current choices stores nothing and blanks the row
+        /// again. After a commit in a method row, the rows that depend on it are redrawn as well.
         /// </summary>
         private void flxMethods_AfterEdit(object sender, RowColEventArgs e)
         {
@@ -33,6 +37,14 @@
                 // Records this grid as the form's last focused control on `fswFlaresim` before any
                 // validation runs.
                 fswFlaresim.LastFocus = flxMethods;
+
+                // A row that does not apply has no label, so nothing typed or chosen there may
+                // reach `_tipObj` or stay on screen.
+                if (!MethodRowApplies(e.Row))
+                {
+                    ClearMethodRow(e.Row);
+                    return;
+                }
 
                 if (e.Col == 2)
                 {
@@ -87,13 +99,11 @@
                             break;
                         case 7:
 
-                            // Without expert mode the row 7 edit is neither validated nor redrawn.
-                            if (!_tipObj.ExpertMode.Value)
-                                break;
-
-                            // The yes/no text is validated into `CorrectUserFFactor` and then
-                            // shown again through `UpdateYesNo`.
-                            _tipObj.CorrectUserFFactor.ValidateBoolValue(flxMethods[7, 2].ToString());
+                            // The yes/no text is validated into `CorrectUserFFactor` in expert
+                            // mode only. The stored value is shown again through `UpdateYesNo` in
+                            // either case, so a refused edit does not stay on screen.
+                            if (_tipObj.ExpertMode.Value)
+                                _tipObj.CorrectUserFFactor.ValidateBoolValue(flxMethods[7, 2].ToString());
                             grids.UpdateYesNo(flxMethods, 7,2, _tipObj.CorrectUserFFactor);
 
                             break;
@@ -103,8 +113,8 @@
                             grids.UpdateValue(flxMethods, 8,2,_tipObj.FFactorMax, flxMethods[8, 1].ToString());
                             break;
                         // Flame length method choice, handled the same way as the other string
-                        // rows. It decides whether rows 11 and 12 are shown on the next
-                        // `UpdateData_Details`.
+                        // rows. It decides whether rows 11 and 12 apply; they are redrawn at the
+                        // end of this handler.
                         case 10:
                             if (_tipObj.FlameLengthString.Value != flxMethods[10, 2].ToString())
                                 _tipObj.FlameLengthString.ValidateString(flxMethods[10, 2].ToString(),false);
@@ -166,6 +176,14 @@
                             break;
                     }
                 }
+
+                // Rows 5 and 10 are merged choices that can be committed through either column.
+                // The rows that depend on them are redrawn here from the choice now stored, which
+                // is still the old one if validation refused the new text.
+                if (e.Row == 5)
+                    UpdateFFactorRows();
+                else if (e.Row == 10)
+                    UpdateFlameLengthRows();
             }
             catch (Exception exc)
             {
@@ -199,72 +217,105 @@
             grids.UpdateValue(flxMethods,3,2, _tipObj.ElementPosition, flxMethods[3, 1].ToString());
 
             grids.UpdateString(flxMethods,  5,1, 5,2, _tipObj.FFactorMethodString);
-            // The comparison is an exact match on the choice text. Any other F factor method shows
-            // the calculated value and empties row 7.
-            if (_tipObj.FFactorMethodString.Value== "User Specified")
-            {
-                flxMethods[6, 0] = "Specified F Factor";
-                flxMethods[6, 1] = "";
-                grids.UpdateValue(flxMethods, 6,2, _tipObj.FFactorUser);
+            UpdateFFactorRows();
+
+            // The maximum HP/LP F factor row follows the tip type, which is not chosen in this
+            // grid, so it is only drawn here.
+            if (MethodRowApplies(8))
+            {
+                flxMethods[8, 0] = "Max HP/LP F Factor";
+                flxMethods[8, 1] = "";
+                grids.UpdateValue(flxMethods, 8,2, _tipObj.FFactorMax);
+            }
+            else
+                ClearMethodRow(8);
+
+            grids.UpdateString(flxMethods,  10,1, 10,2, _tipObj.FlameLengthString);
+            UpdateFlameLengthRows();
+
+            // The extra radiation input button is shown only when the selected radiation method
+            // reports that it needs an additional input dialog.
+            btnRadiationInput.Visible = _tipObj.RadiationMethodInfo.AdditionalInputDialog;
+        }
+        /// <summary>
+        /// Tells whether a row of `flxMethods` applies under the choices now stored in `_tipObj`.
+        /// Rows that do not apply are kept blank and accept no edits. Rows without a case always
+        /// apply.
+        /// </summary>
+        private bool MethodRowApplies(int row)
+        {
+            switch (row)
+            {
+                case 7:
+                    // An exact match on the choice text. Any other F factor method is calculated
+                    // and has no user value to correct.
+                    return _tipObj.FFactorMethodString.Value == "User Specified";
+                case 8:
+                    return _tipObj.TipTypeString.Value == "Combined HP/LP";
+                case 11:
+                case 12:
+                    // This check uses `StartsWith`, unlike the exact match used for the F factor,
+                    // so any flame length choice beginning with this text shows the multiplier
+                    // and power rows.
+                    return _tipObj.FlameLengthString.Value.StartsWith("User Specified");
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Blanks the label, unit and value cells of one `flxMethods` row.
+        /// </summary>
+        private void ClearMethodRow(int row)
+        {
+            flxMethods[row, 0] = "";
+            flxMethods[row, 1] = "";
+            flxMethods[row, 2] = "";
+        }
+        /// <summary>
+        /// Redraws the rows that depend on the F factor method: the F factor itself in row 6 and
+        /// the correction flag in row 7.
+        /// </summary>
+        private void UpdateFFactorRows()
+        {
+            UpdateResults_Details();
+
+            if (MethodRowApplies(7))
+            {
                 flxMethods[7, 0] = "Correct User F Factor";
                 flxMethods[7, 1] = "";
                 grids.UpdateYesNo(flxMethods, 7,2, _tipObj.CorrectUserFFactor);
             }
             else
-            {
-                flxMethods[6, 0] ="Calculated F Factor";
-                flxMethods[6, 1] = "";
-                grids.UpdateValue(flxMethods, 6,2, _tipObj.FFactor);
-                flxMethods[7, 0] = "";
-                flxMethods[7, 1] = "";
-                flxMethods[7, 2] = "";
-            }
-
-            // The maximum HP/LP F factor row appears only for the combined tip type and is blanked
-            // for every other tip type.
-            if (_tipObj.TipTypeString.Value == "Combined HP/LP")
-            {
-                flxMethods[8, 0] = "Max HP/LP F Factor";
-                flxMethods[8, 1] = "";
-                grids.UpdateValue(flxMethods, 8,2, _tipObj.FFactorMax);
-            }
-            else
-            {
-                flxMethods[8, 0] = "";
-                flxMethods[8, 1] = "";
-                flxMethods[8, 2] = "";
-            }
-
-            grids.UpdateString(flxMethods,  10,1, 10,2, _tipObj.FlameLengthString);
-            // This check uses `StartsWith`, unlike the exact match used for the F factor, so any
-            // flame length choice beginning with this text shows the multiplier and power rows.
-            if (_tipObj.FlameLengthString.Value.StartsWith("User Specified"))
+                ClearMethodRow(7);
+        }
+        /// <summary>
+        /// Redraws the rows that depend on the flame length method: the user multiplier in row 11
+        /// and the user power in row 12.
+        /// </summary>
+        private void UpdateFlameLengthRows()
+        {
+            if (MethodRowApplies(11))
             {
                 flxMethods[11, 0] = "User Multiplier";
                 flxMethods[11, 1] = "";
                 grids.UpdateValue(flxMethods, 11,2, _tipObj.FlameLengthUserMultiplier);
+            }
+            else
+                ClearMethodRow(11);
+
+            if (MethodRowApplies(12))
+            {
                 flxMethods[12, 0] = "User Power";
                 flxMethods[12, 1] = "";
                 grids.UpdateValue(flxMethods, 12,2, _tipObj.FlameLengthUserPower);
             }
             else
-            {
-                flxMethods[11, 0] = "";
-                flxMethods[11, 1] = "";
-                flxMethods[11, 2] = "";
-                flxMethods[12, 0] = "";
-                flxMethods[12, 1] = "";
-                flxMethods[12, 2] = "";
-            }
-
-            // The extra radiation input button is shown only when the selected radiation method
-            // reports that it needs an additional input dialog.
-            btnRadiationInput.Visible = _tipObj.RadiationMethodInfo.AdditionalInputDialog;
+                ClearMethodRow(12);
         }
         /// <summary>
         /// A lighter refresh that relabels and redraws only row 6. Row 7's label, the flame length
-        /// rows and row 8 are left as they are, so a change to either method still needs
-        /// `UpdateData_Details`.
+        /// rows and row 8 are left as they are, so a method changed outside `flxMethods` still
+        /// needs `UpdateData_Details`.
         /// </summary>
         private void UpdateResults_Details()
         {
